A background image larger than the canvas is fitted to it one direction at a time, so a picture that is too wide or too tall comes out squashed or stretched. Logos and plant drawings look wrong on smaller screens. Oversized images should keep their proportions, be shown whole and centred, with the background color filling the remaining space. Images that already fit should look exactly as they do now.

The painting code works out the image's rectangle in unit coordinates, where 0 to 1 spans the panel. Width and height are decided independently: if the image is wider than the panel, width becomes 1 and left becomes 0, and the same test is then made for height. Nothing connects the two, so the horizontal and vertical scale factors differ whenever an image overflows, unless its proportions happen to match the panel's. That is the cause of the distortion.

Take a 1000 by 300 image on a 500 by 400 panel. Today width is 1, while height is 300/400 = 0.75 with top at 0.125, so the picture is drawn 500 by 300: halved across and untouched down. With one shared factor of 0.5 it is drawn 500 by 150, giving height 0.375 and top 0.3125. A 2000 by 1000 image on the same panel fills the whole unit square today; with a factor of 0.25 it becomes 500 by 250, with height 0.625 and top 0.1875. The color rectangle already sits beneath the image, so the bands above and below show the background color without extra work.

I want the factor to be the smaller of the two panel-to-image ratios, capped at 1. The cap matters because small images are currently centred at their natural size, and enlarging them would be a different feature. A 200 by 100 image on that panel still gets left 0.3 and width 0.4. Cropping the overflow would also preserve proportions, but it hides part of the picture, whereas the present code always shows all of it. Setting a uniform stretch on the brush would not help, since the unit square describes the panel and not the image.

The existing branches stay useful once they work on the scaled sizes. Multiplying by a ratio can land a hair above or below the panel's size, and a side that reaches the edge should simply take the full range. I make the comparison inclusive for one more reason: if one panel side is zero, the factor is zero and so are both scaled sizes, and a strict comparison would fall through to zero divided by zero. With the inclusive test that side gets 1 and 0 as it does today. For an exact match both branches give the same answer, so nothing else moves.

ScreenSurfaceCanvasViewModel derives from this class, so screen surfaces should pick up the same fitting; I don't plan a switch for the old stretching, which looks like a side effect of treating the axes separately. The proportions are computed for the panel's size at paint time, so a resize that triggers no repaint would probably still stretch the brush, and that is worth checking separately. Tests should pin the drawn rectangle for an image too wide, one too tall, one too large both ways, one that fits, and a panel with one zero side.

@@ -114,35 +114,38 @@
 
 					// if the screen is wider or taller than the image size then
 					// make corresponding adjustments to the size (0-1, fraction of the screen) and position 
-					// of the Image Drawing to crop it around the center
+					// of the Image Drawing to center it
+					double scale = GetImageScale(image, panel);
+					double imageWidth = image.Width * scale;
+					double imageHeight = image.Height * scale;
 					double width, left;
 
-					// When the image is larger than the panel, it fills the full unit range and is
-					// scaled down to fit rather than cropped.
-					if (image.Width > panel.ActualWidth)
+					// A side of the scaled image that reaches the panel's size fills the full unit
+					// range. Including equality also avoids dividing by a panel side of zero.
+					if (imageWidth >= panel.ActualWidth)
 					{
 						width = 1;
 						left = 0;
 					}
 					else
 					{
-						// The image is centred in unit space. A 200-wide image on a 500-wide panel
-						// gives left = 300/1000 = 0.3 and width = 0.4.
-						left = (panel.ActualWidth - image.Width) / (2 * panel.ActualWidth);
-						width = image.Width / panel.ActualWidth;
+						// The image is centred in unit space. An image drawn 200 wide on a 500-wide
+						// panel gives left = 300/1000 = 0.3 and width = 0.4.
+						left = (panel.ActualWidth - imageWidth) / (2 * panel.ActualWidth);
+						width = imageWidth / panel.ActualWidth;
 					}
 
 					double height, top;
 
-					if (image.Height > panel.ActualHeight)
+					if (imageHeight >= panel.ActualHeight)
 					{
 						height = 1;
 						top = 0;
 					}
 					else
 					{
-						top = (panel.ActualHeight - image.Height) / (2 * panel.ActualHeight);
-						height = image.Height / panel.ActualHeight;
+						top = (panel.ActualHeight - imageHeight) / (2 * panel.ActualHeight);
+						height = imageHeight / panel.ActualHeight;
 					}
 
 					// then add the image
@@ -193,6 +196,18 @@
 			// Updated after every paint that gets this far, so the next call only reports or
 			// clears errors when the path has changed.
 			_lastImagePath = imagePath;
+		}
+
+		/// <summary>
+		/// Gets the factor that fits the whole image on the panel while keeping its proportions.
+		/// </summary>
+		/// <param name="image">The image to draw.</param>
+		/// <param name="panel">The panel to draw the image on.</param>
+		/// <returns>The scale for both directions, at most 1 so that small images are not enlarged.</returns>
+		private static double GetImageScale(ImageSource image, Panel panel)
+		{
+			double fit = Math.Min(panel.ActualWidth / image.Width, panel.ActualHeight / image.Height);
+			return Math.Min(1.0, fit);
 		}
 
 		/// <summary>
